The labels of a bottom bar are fixed when the bar is built. A screen whose actions change has to build a second bar, and that one starts hidden, so the buttons vanish instead of changing over.

Let a live bar take a new list of labels through `ChangeButtons`. A bar on show should slide down, come back with the new buttons evenly spaced, and report no presses meanwhile. A hidden bar should change at once and stay hidden. Show, hide and per-button calls made during the changeover should apply to the new buttons. Bars that never change must behave as they do now.

The set of buttons is decided once, in the constructor: it walks `buttonStrings`, adds one `BottomBarButton` per label, and nothing in the public surface replaces that list later. `SetButtonActive` and `SetAllButtonsActive` can only switch existing buttons on and off. A screen that moves from one set of actions to another therefore has only one route, which is to construct another manager.

That route looks wrong on screen. The constructor sets `lerper.Value` to 1, and 1 means slid down by the bar height. Suppose a bar is fully shown at 0 and its owner swaps in a fresh manager. The visible bar is at 0 in one frame and the replacement is at 1 in the next, so the old buttons disappear without any movement. The owner can call `Activate` on the new one, but the slide out never happens.

The manager already owns everything a proper changeover needs: the slide, the frame, the list and the input gate. So I want the change to live here, as `ChangeButtons`, taking the same kind of label list as the constructor. Having each screen run Deactivate, wait, rebuild and Activate would repeat the same small state machine in every owner, and none of them can ask the bar whether its slide has finished.

Swapping the list on the spot is the simplest alternative, and I reject it for a visible bar. Labels would change under the player's finger, and a press at index 1 could mean one action in one frame and another in the next. Waiting until the bar is at the bottom makes the exchange unseen and keeps the index unambiguous.

So I keep a second list, `pendingButtons`, which is null except during a changeover. `ChangeButtons` builds the new buttons immediately, which also means that a caller who alters its own list afterwards has no effect on them. If `lerper.Value` is already 1, the new set goes in straight away. Otherwise the bar heads for 1, and `UpdateBottomBarButtonManager` installs the set once it arrives there.

The manager also has to remember whether its owner wants it on show, because the slide value alone cannot say so: a value of 0.5 may be a bar coming or going. `isShown` records that. It starts false, in agreement with the starting value of 1, and only `Activate` and `Deactivate` change it. When the new set is installed, the bar rises only if `isShown` is true, so a hidden bar stays hidden.

`Activate` and `Deactivate` need care while a set is waiting. Today each one always starts its lerp from a fixed end, 1 to 0 or 0 to 1. Calling `Activate` halfway through a changeover would then send the bar up with the old buttons, and `Deactivate` would begin again from 0. With a set waiting, both now record the wish only and leave the downward slide alone. With nothing waiting they issue exactly the `SetLerp` calls they issue now, so existing callers such as the keyboard layout and the find-clan screen see no difference.

The downward slide starts from the current value instead of from 0. If a bar is still rising and stands at 0.4 when the labels change, starting at 0 would make it jump fully into place before leaving. If the bar is already on its way down, either because `Deactivate` was called or because an earlier change is waiting, I do not start a lerp at all. A second `ChangeButtons` in that window just replaces the waiting list, and the last request wins.

Input needs one more condition. Buttons are updated when `lerper.Value == 0`, and that is still the value at the moment a shown bar is told to change. If the next update happens with a zero `DeltaTime`, the value probably does not move, and the old buttons would still take a tap. Requiring that `pendingButtons` is null as well closes that gap, and `buttonPressed` stays -1 until the new set is fully up.

The per-button calls raise the question of which list an index refers to during the changeover. An owner that calls `ChangeButtons` and then `SetButtonActive(2, false)` means the third of the new labels, and with the old list that index might not even exist. So both methods address the waiting set when there is one, and the current set otherwise. The outgoing buttons simply leave as they are.

Spacing has to be worked out again, since it depends on the count. The present calculation divides `frame.vScale.X` by `buttons.Count + 1` at the end of `SetPositionsOnRotate`. A 600-wide bar with two buttons has them 200 and 400 from its left edge. Changing to three labels should give gaps of 150, so 150, 300 and 450. Keeping the old gap of 200 would put the third button right on the edge at 600.

That part of the calculation needs only the frame, which is already placed, and not the panel. I split it off as `PlaceButtons`, so `ChangeButtons` does not ask for a `PanelBase`. It also takes care of rotation during a changeover: the rotation repositions the frame and the outgoing buttons, and the new set is placed against whatever the frame looks like when it goes in. A null or empty list keeps its present meaning of a bar without buttons, because the constructor and the change share `CreateButtons`.

One thing has to be checked in the owners. The exchange happens inside the update, so a screen has to keep updating its bar while it is sliding. Screens that call the update every frame, as the display-name and clan-request screens probably do, need nothing more. I compare with `>= 1` rather than equality, so the exchange does not rely on the lerp landing exactly on its end value.

Tests should start with a shown two-button bar given three labels: no index is reported until the bar has gone to 1 and returned to 0, and then index 2 can be pressed. Others should cover a hidden bar that changes and stays at 1, `Deactivate` during the changeover leaving the new set hidden, `Activate` afterwards bringing it up, two changes in a row ending with the second list, and `SetButtonActive` during the slide reaching the new button. A bar that never changes should produce the same lerp values as before.

@@ -3,6 +3,8 @@
  * pressed. A bar-wide lerp slides the frame and all buttons together, 0 meaning shown and 1
  * meaning slid down by the bar height. It starts at 1, so Activate must be called before the bar
  * appears in place or takes input. Each button also keeps its own lerp on top of this.
+ * ChangeButtons gives the bar a new set of buttons. A bar on show slides down with the old set
+ * and comes back up with the new one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,14 @@
     {
         BackgroundFrame frame;
         List<BottomBarButton> buttons;
+        /// <summary>
+        /// The set that replaces buttons once the bar has slid down. Null when no change is waiting.
+        /// </summary>
+        List<BottomBarButton> pendingButtons;
+        /// <summary>
+        /// Whether the owner last asked for the bar to be shown, whatever the slide is doing now.
+        /// </summary>
+        private bool isShown;
         private LerpHandler_Float lerper;
         /// <summary>
         /// Static, so every bar shares the same 60-unit height, which the add-friends and clan-name
@@ -25,15 +35,7 @@
         static float bottomBarHeight = 60;
         public BottomBarButtonManager(List<string> buttonStrings, PanelBase rootPanel)
         {
-            buttons = new List<BottomBarButton>();
-            // A null or empty list gives a bar with no buttons.
-            if (buttonStrings != null && buttonStrings.Count > 0)
-            {
-                for (int i = 0; i < buttonStrings.Count; i++)
-                {
-                    buttons.Add(new BottomBarButton(true, buttonStrings[i]));
-                }
-            }
+            buttons = CreateButtons(buttonStrings);
 
             lerper = new LerpHandler_Float();
             lerper.Value = 1;
@@ -41,33 +43,80 @@
             SetPositionsOnRotate(rootPanel);
         }
 
+        private static List<BottomBarButton> CreateButtons(List<string> buttonStrings)
+        {
+            List<BottomBarButton> created = new List<BottomBarButton>();
+            // A null or empty list gives a bar with no buttons.
+            if (buttonStrings != null)
+            {
+                for (int i = 0; i < buttonStrings.Count; i++)
+                {
+                    created.Add(new BottomBarButton(true, buttonStrings[i]));
+                }
+            }
+            return created;
+        }
+
         public void SetButtonActive(int index, bool IsActivate = true)
         {
+            // While a change is waiting, the index refers to the new set.
+            List<BottomBarButton> target = pendingButtons ?? buttons;
             if (IsActivate)
-                buttons[index].Activate();
+                target[index].Activate();
             else
-                buttons[index].Deactivate();
+                target[index].Deactivate();
         }
 
         public void SetAllButtonsActive(bool IsActivate = true)
         {
-            for (int i = 0; i < buttons.Count; i++)
+            List<BottomBarButton> target = pendingButtons ?? buttons;
+            for (int i = 0; i < target.Count; i++)
             {
                 if (IsActivate)
-                    buttons[i].Activate();
+                    target[i].Activate();
                 else
-                    buttons[i].Deactivate();
+                    target[i].Deactivate();
             }
         }
 
         public void Activate()
         {
-            lerper.SetLerp(false, 1, 0, 3, false);
+            isShown = true;
+            // With a change waiting, the bar is on its way down and rises once the new set is in.
+            if (pendingButtons == null)
+                lerper.SetLerp(false, 1, 0, 3, false);
         }
 
         public void Deactivate()
         {
-            lerper.SetLerp(false, 0, 1, 3, false);
+            isShown = false;
+            // With a change waiting, the bar is already on its way down.
+            if (pendingButtons == null)
+                lerper.SetLerp(false, 0, 1, 3, false);
+        }
+
+        /// <summary>
+        /// Replaces the buttons. A hidden bar changes at once and stays hidden; otherwise the bar
+        /// slides down first, and no presses are reported until the new buttons are fully shown.
+        /// </summary>
+        public void ChangeButtons(List<string> buttonStrings)
+        {
+            bool isSlidingDown = pendingButtons != null || !isShown;
+            pendingButtons = CreateButtons(buttonStrings);
+
+            if (lerper.Value >= 1)
+                InstallPendingButtons();
+            else if (!isSlidingDown)
+                lerper.SetLerp(false, lerper.Value, 1, 3, false);
+        }
+
+        private void InstallPendingButtons()
+        {
+            buttons = pendingButtons;
+            pendingButtons = null;
+            PlaceButtons();
+            if (isShown)
+                lerper.SetLerp(false, 1, 0, 3, false);
         }
 
         public void UpdateBottomBarButtonManager(GalvoVio.Player.Player player, float DeltaTime, Vector2 Offset,out int buttonPressed)
@@ -75,8 +124,12 @@
             buttonPressed = -1;
             lerper.UpdateLerpHandler(DeltaTime);
             frame.UpdateBackgroundFrame(DeltaTime);
-            // Buttons are updated only while the bar is fully shown.
-            if (lerper.Value == 0)
+            if (pendingButtons != null && lerper.Value >= 1)
+                InstallPendingButtons();
+
+            // Buttons are updated only while the bar is fully shown and no change is waiting, so
+            // a reported index never refers to a set that is being replaced.
+            if (lerper.Value == 0 && pendingButtons == null)
             {
                 
                 for (int i = 0; i < buttons.Count; i++)
@@ -136,6 +189,14 @@
             offset.X += frame.GetWidth() * 0.5f;
             frame.SetLocation(offset);
 
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Spaces the current buttons along the frame, which must already be in its place.
+        /// </summary>
+        private void PlaceButtons()
+        {
             // Buttons split the width into count + 1 gaps: a 600-wide bar with two buttons puts
             // them 200 and 400 from its left edge.
             float width2 = frame.vScale.X / (buttons.Count + 1);
